Command line values that no switch claims, such as a file name given before any switch, are silently lost when the arguments are split. A program that takes plain file names cannot get at them. Let callers ask for these values too, while existing calls keep their result.

When SplitArgString meets a bare value, it looks only at Key, the switch that is waiting for a value. If Key is null, nothing happens at all: the value goes nowhere and the caller gets no sign that it was there. The comment on case 1 already wonders whether someone could use such values, and a program that takes input files as plain arguments clearly could. With the arguments in.txt and "b c.txt", the second still carrying its quotes, the present code returns an empty StringDictionary and both names are gone.

I don't want to put these values into the returned dictionary. They have no key, and an invented one could clash with a real switch or surprise code that walks the entries. CmdLineBuilder in the domain project passes only args and keeps the result as a StringDictionary, so the one-argument form has to stay and return the same thing. I therefore add a second form that takes a StringCollection to fill, and let the old form call it with null. StringCollection sits in the same namespace as StringDictionary, so no new import is needed, and it keeps both order and duplicates.

In case 1 the new branch runs only when Key is null and a collection was given. The value goes through Cleaner, so the example above fills the collection with in.txt and b c.txt, while the dictionary stays empty. If a switch named out is waiting, b.txt still goes down the existing path and does not reach the collection. With a null collection neither branch applies to an unclaimed value, so it is dropped as it is now.

One limit remains: a plain value right after a flag that takes no value is still read as that flag's value, because the parser has no list of such flags. A test should pin down order, quote stripping, a claimed value staying out of the collection, and the one-argument call still returning an empty dictionary for in.txt alone.

@@ -20,6 +20,15 @@
         static Regex Cleaner = new Regex("^['\"]?(.*?)['\"]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled); // Cleans up quotes at the beginning
         
         public static StringDictionary SplitArgString(string[] args)
+        {
+            return SplitArgString(args, null);
+        }
+
+        /// <summary>
+        /// Splits the arguments and also adds each value that no switch claims to LooseValues,
+        /// in the order given. LooseValues may be null, in which case such values are dropped.
+        /// </summary>
+        public static StringDictionary SplitArgString(string[] args, StringCollection LooseValues)
         {            
             var Parameters = new StringDictionary();
             string Key = null;   // Temporary scratch
@@ -32,11 +41,15 @@
                 string[] Parts = InvalidChars.Split(Txt, 3);
                 switch (Parts.Length)
                 {
-                    // Found a value without parameter (could someone use this functionality?)
+                    // Found a value without parameter
                     case 1:
                         // A bare value belongs to the switch seen just before it; with no pending
-                        // switch it is dropped.
-                        if (Key != null)
+                        // switch it goes to LooseValues, or is dropped if no collection was given.
+                        if (Key == null && LooseValues != null)
+                        {
+                            LooseValues.Add(Cleaner.Replace(Parts[0], "$1"));
+                        }
+                        else if (Key != null)
                         {
                             // The first occurrence of a key wins; later duplicates are ignored.
                             if (!Parameters.ContainsKey(Key))
